Asking for the port names of a driver type works for RS485 ports or for all network ports together, but asking for only TCP, only UDP or only LoRa ports always gives an empty list. Those requests should return the matching ports, with existing filters unaffected.

GetPortNameByType takes a ptype filter, but its condition only knows three values. PT_MAX lets everything through, PT_RS485 keeps RS485 ports, and PT_NET keeps ports whose portType is PT_TCP or PT_UDP. For anything else every clause fails and the loop continues past each port. The comment above the method admits this: PT_TCP matches nothing. A caller who wants only the TCP ports gets an empty list that looks the same as having none configured.

The natural meaning of the remaining values is an exact comparison with tmp.portType. I could squeeze another clause into the existing condition, but it is already one long chain of negations and hard to read. A small private helper that answers whether a port type passes the filter is clearer, with one case for PT_MAX, one for PT_NET and a plain equality for the rest. RS485 needs no case of its own, because equality is exactly what it gets today.

PT_NET has to stay a separate case and not also fall into the equality. A port whose own portType happened to be PT_NET is not returned by the PT_NET filter now, and that should not shift. Take a driver type holding a TCP port, a UDP port and an RS485 port. Filtering by PT_TCP gives no names at present and will give the TCP port's name alone; PT_UDP likewise goes from nothing to the UDP one. PT_NET gives the TCP and UDP names both before and after, in stored order.

The visible difference is limited to callers that pass PT_TCP, PT_UDP or PT_LORA and receive an empty list today. It is unlikely that anyone depends on that, though call sites are worth a quick check. The method's comment has to change too, since its last sentence becomes false. A test should pin each filter against a mixed set of ports, including PT_LORA, and confirm that PT_MAX still returns every name.

@@ -164,9 +164,9 @@
             return dataTable;
         }
         /// <summary>
-        /// The default PT_MAX returns every port of the driver type. PT_RS485 keeps RS485 ports,
-        /// and PT_NET keeps TCP and UDP ports. Any other ptype, such as PT_TCP, matches nothing and
-        /// gives an empty list.
+        /// The default PT_MAX returns every port of the driver type, and PT_NET keeps TCP and UDP
+        /// ports. Any other ptype keeps only ports of exactly that type, so PT_TCP leaves UDP ports
+        /// out.
         /// </summary>
         public List<string> GetPortNameByType(DRIVER_TYPE dtype, Port.PortType ptype = Port.PortType.PT_MAX)
         {
@@ -176,7 +176,7 @@
                 List<Port> lstPort = dicPort[dtype];
                 foreach (Port tmp in lstPort)
                 {
-                    if (ptype != Port.PortType.PT_MAX && !(ptype == Port.PortType.PT_RS485 && tmp.portType == Port.PortType.PT_RS485) && !(ptype == Port.PortType.PT_NET && (tmp.portType == Port.PortType.PT_TCP || tmp.portType == Port.PortType.PT_UDP))) continue;
+                    if (!IsTypeMatch(tmp.portType, ptype)) continue;
                     lstName.Add(tmp.portName);
                 }
             }
@@ -319,6 +319,22 @@
         #endregion
 
         #region  --private method--
+        /// <summary>
+        /// PT_MAX accepts any port type and PT_NET accepts TCP or UDP. Every other filter accepts
+        /// only its own type.
+        /// </summary>
+        private static bool IsTypeMatch(Port.PortType portType, Port.PortType filter)
+        {
+            switch (filter)
+            {
+                case Port.PortType.PT_MAX:
+                    return true;
+                case Port.PortType.PT_NET:
+                    return portType == Port.PortType.PT_TCP || portType == Port.PortType.PT_UDP;
+                default:
+                    return portType == filter;
+            }
+        }
         /// <summary>
         /// Builds a port with the given type and number 0, then passes each column's value as text
         /// to SetValue in the table's column order. The order matters: a ModbusType column placed
